The cached tapered-section lookup can hand back the wrong section. Its cache key is built from the default text of each taper value and of the position parameter. On the .NET Framework, that default text keeps only about seven significant digits for a float and fifteen for a double. Two beams, or two positions on one beam, that differ only beyond those digits therefore share one key and get each other's section. The key text also follows the current culture. Distinct inputs must always produce distinct cache entries, independent of the machine's culture.

TryGetModifiedSectionCached builds a string key and uses it to look up a previously built Section in _taperedSections. The key is one line per input: StartHeight, EndHeight, DStart, DEnd, Format, EccentricityAdjustment, the float parameter, the SectionMacroCode, and then every entry of the macro data. Each line is produced by a plain ToString(). The comment above the builder promises that "any differing input makes a new entry", and the rest of the method relies on that promise. On a hit it returns the stored section without calling SectionBuilder.TryGetModifiedSection at all.

That promise holds only if ToString() never maps two different values to the same text, and for floating point values it does. On the .NET Framework, which is probably what this plugin runs on, float.ToString() uses the general format with seven significant digits and double.ToString() uses fifteen. Neither is enough to round-trip: a float needs nine digits and a double needs seventeen. Two parameters such as 0.33333334f and 0.3333333f are distinct floats, yet both print as "0.3333333". They would build the same key, and the second call would silently receive the section built for the first position. The same applies to heights or offsets that differ only in their last bits, for example values produced by arithmetic on the Grasshopper side rather than typed by hand.

The consequence is a wrong result, not a crash. The returned section has a height or shape belonging to a slightly different point along the member. Downstream geometry probably uses that section to place or size the profile, so the error would go unnoticed. That is worse than a cache miss, which only costs time.

The second weakness is culture. Plain ToString() on numbers uses the current culture, so the same beam produces "0,5" on one machine and "0.5" on another. Within one session that is consistent, so it does not cause wrong hits by itself. Still, a key that depends on the user's regional settings is fragile. If the culture changes mid-session, the cache would hold duplicate entries for identical inputs. Writing every part with the invariant culture costs nothing and removes the question.

I want one small formatting routine, KeyPart, that every key line goes through. It takes the value as object, because I do not know the exact types of Format, EccentricityAdjustment, SectionMacroCode or the macro data entries. Some are probably enums or integers, and the heights are probably double. A float is written with "G9" and a double with "G17", both with CultureInfo.InvariantCulture. Those format strings are guaranteed to distinguish every distinct value on every runtime. I prefer them over "R", which on the .NET Framework is known not to round-trip some doubles. Any other IFormattable, which covers enums and integers, goes through ToString(null, CultureInfo.InvariantCulture). For an enum that still gives the member name, so Format keeps the text it has today. Anything else falls back to plain ToString().

I considered calling ToString("G17", ...) directly on each taper property instead of adding a helper. That would only compile if each property implements IFormattable. If Format or SectionMacroCode is an enum, a numeric format string would throw FormatException at run time. The macro data entries have an unknown element type too, so a type switch in one place is the safe route. It also keeps the builder chain as readable as it is now.

A few edge cases follow from the object parameter. A null macro data entry currently throws NullReferenceException from d.ToString(). With the helper, null matches neither pattern nor IFormattable and falls through to value.ToString(), so it still throws the same exception. I am not changing that behaviour. Boxing the value types is irrelevant next to building a section. The key keeps its one-value-per-line layout, so the order and count of parts is unchanged. Only the text of floating point and culture-sensitive parts changes. The cache lives only in memory and is emptied by ClearCaches, so no stored data depends on the old key format.

To see the difference with an example, take a beam whose macro data is unchanged and call the method with parameter 0.3333333f and then with 0.33333334f. Today both keys contain the line "0.3333333", the second call hits the entry stored by the first, and it returns true with the first section. With G9 the two parameter lines differ in their trailing digits. The second call misses, SectionBuilder.TryGetModifiedSection runs for the real position, and the new section is stored under its own key. Calls with 0.0f and 1.0f, which the beam component uses, still produce different keys as before ("0" and "1"), so those callers see no change.

The comment above the key builder stays true and gains a sentence saying why the parts go through the helper. The class summary about Section-keyed caches is unaffected. The change needs a using for System.Globalization.

A test should call the method twice on the same tapered member with two floats that are equal in seven digits but distinct. It should assert that the two keys differ, or with a stubbed builder that the builder runs twice. A second test should repeat one call under a comma-decimal culture and confirm the key matches the one built under the invariant culture.

@@ -1,6 +1,7 @@
 using ConSteel.ModelObjects.Sections;
 using ConSteel.ModelObjects.Structural;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -52,19 +53,20 @@
             if (macroData != null)
             {
                 // The key joins every taper value, the parameter, the macro code and each macro
-                // data entry, one per line, so any differing input makes a new entry.
+                // data entry, one per line, so any differing input makes a new entry. Each part is
+                // written by KeyPart so that close floating point values never share a key.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendLine(tapering.StartHeight.ToString())
-                    .AppendLine(tapering.EndHeight.ToString())
-                    .AppendLine(tapering.DStart.ToString())
-                    .AppendLine(tapering.DEnd.ToString())
-                    .AppendLine(tapering.Format.ToString())
-                    .AppendLine(tapering.EccentricityAdjustment.ToString())
-                    .AppendLine(parameter.ToString())
-                    .AppendLine(sm.SectionMacroCode.ToString());
+                sb.AppendLine(KeyPart(tapering.StartHeight))
+                    .AppendLine(KeyPart(tapering.EndHeight))
+                    .AppendLine(KeyPart(tapering.DStart))
+                    .AppendLine(KeyPart(tapering.DEnd))
+                    .AppendLine(KeyPart(tapering.Format))
+                    .AppendLine(KeyPart(tapering.EccentricityAdjustment))
+                    .AppendLine(KeyPart(parameter))
+                    .AppendLine(KeyPart(sm.SectionMacroCode));
 
                 foreach (var d in macroData)
-                    sb.AppendLine(d.ToString());
+                    sb.AppendLine(KeyPart(d));
 
                 string key = sb.ToString();
                 if (!_taperedSections.TryGetValue(key, out section))
@@ -88,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes one part of a tapered section key. Floating point values use enough digits to
+        /// tell every distinct value apart, since the default format drops digits and lets nearby
+        /// values collide on one key. All parts are written with the invariant culture.
+        /// </summary>
+        static string KeyPart(object value)
+        {
+            if (value is float f)
+                return f.ToString("G9", CultureInfo.InvariantCulture);
+            if (value is double dbl)
+                return dbl.ToString("G17", CultureInfo.InvariantCulture);
+            if (value is System.IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
         public static void ClearCaches()
         {
             _areaMassProperties.Clear();
